The move action can only run between two positions that are fixed when it is set up. On entry it always snaps the transform to that stored start first. States that need to glide an object from wherever it happens to be, such as after being interrupted mid-move or nudged by something else, must work out the current position themselves before every entry. If they get it wrong, the object visibly jumps. I want a way to set the action up with only a destination, so the start is taken from the transform's actual position (world or local) each time the state is entered.

Right now Init takes positionFrom and positionTo, stores them, and OnEnter treats positionFrom as fixed. It calls SetPosition(positionFrom) before queuing the Move and DurationTimer components, and MoveByDurationSystem probably interpolates between the two stored endpoints from then on. The start is decided when Init runs, not when the state is entered. Anyone who wants "move from here to there" has to call Init again with the transform's current position right before the state activates. Nothing in the action helps with that, and if the call is forgotten or made too early, the snap in OnEnter teleports the object back to a stale start.

Because of that snap, the stored start is not just a hint. With Init(t, (0,0,0), (10,0,0), 1f, "Arrived") and the object sitting at (3,0,0) on entry, OnEnter sets the position to (0,0,0) and the move covers the full ten units over one second, starting with a visible jump of three units. What the caller usually wants here is a move from (3,0,0) to (10,0,0) over that same second.

I'll add a second setup method that takes everything except the start, along with a private flag recording that the start should be read from the transform. OnEnter checks the flag first and overwrites positionFrom with the transform's current position. Because this happens on every entry, re-entering the state after the object has moved picks up the new spot each time, and a stale value can't creep in.

The read has to respect space the same way SetPosition does. In Space.World it reads transform.position, and in Space.Self it reads transform.localPosition. I'll add a small GetPosition helper that mirrors SetPosition's switch, ending with a fallback return of the world position so the method always returns. With the helper, writing the value back in OnEnter via SetPosition(positionFrom) is a no-op snap. The object stays where it is, and the rest of OnEnter runs unchanged: the timer reset, the Move component built from positionFrom and positionTo, DurationTimer, and Active.

Where the read sits matters. I'm putting it at the very top of OnEnter, before the zero-duration and identical-endpoint checks. The zero-duration branch doesn't look at positionFrom, so for that branch the order makes no difference. The VectorUtils.Equals check does depend on it, though. If the object is already at (10,0,0) when the state is entered, the freshly read start equals positionTo, so the action takes the existing early path. Finish sets positionTo, which changes nothing, skips RemoveActive's work because active is false, and sends "Arrived". No components are queued. That's the right behaviour for "move to X" when you are already at X, and the existing comment about identical endpoints stays accurate.

I thought about making the current-position behaviour an optional parameter on Init instead, such as a nullable start. Init's signature is already used with positional arguments in the form Init(transform, from, to, duration, event) and has a defaulted space parameter after that. Changing positionFrom's type or inserting a parameter would disturb those callers. A separate method leaves every existing Init call compiling and behaving exactly as today.

Both setup paths share the same field assignments, including resolving goEntity through GetRequiredComponent and resetting active to false. To avoid duplicating that, I'll move the body into a private Store method. Init then becomes Store plus clearing the flag, and the new method becomes Store with a zero placeholder start plus setting the flag. The placeholder is never used, because the flag guarantees OnEnter overwrites it before anything reads positionFrom. Clearing the flag in Init matters when the same action instance is re-initialised. If a caller switches from current-position mode back to a fixed start, the old mode must not linger.

The header comment at the top describes Init and says OnEnter snaps the transform to the start, so it needs a sentence about the new setup path and the fact that the start is read on each entry. Everything else the header says (the command buffer, Finish, OnExit) stays true. The new flag field gets a short summary in the same style as the active field.

Some things stay the same. RemoveActive, Finish, OnUpdate and OnExit are untouched. The countdown still decides completion, and the finish event is still sent the same way. Existing calls such as Init(mover.transform, (0,0,0), (10,0,0), 1f, "Arrived") and the zero-duration call with (2,2,0) to (4,4,0) set the flag to false and go down exactly the path they use now.

A test should cover four things. First, after the new setup with the object placed at (3,0,0) in world space, entering the state leaves the transform at (3,0,0), not at some earlier start, and the queued Move starts there. Second, a second entry after the object has been moved elsewhere picks up that new position. Third, in Space.Self the local position is what gets read, not the world one. Fourth, entering while already at the destination sends the finish event immediately and queues no Active component.

@@ -1,7 +1,9 @@
 /*
  * Moves a transform from one position to another over a set duration as a state-machine action.
  * Init stores the transform, endpoints, duration, finish event and space, and must run before
- * OnEnter. OnEnter snaps the transform to the start, resets the countdown and queues Move,
+ * OnEnter. InitFromCurrentPosition stores the same except the start, which is instead read from
+ * the transform (world or local position, according to space) each time the action is entered.
+ * OnEnter snaps the transform to the start, resets the countdown and queues Move,
  * DurationTimer and Active components onto the object's entity through the shared command buffer,
  * so MoveByDurationSystem interpolates the position each frame. OnUpdate ticks the countdown. When
  * it elapses, Finish snaps the transform to the end, queues removal of Active and sends the finish
@@ -38,6 +40,13 @@
 
         private float duration;
         private string finishEvent;
+
+        /// <summary>
+        /// When true, OnEnter replaces positionFrom with the transform's current position in the
+        /// chosen space before anything else, so the move starts wherever the object is on entry.
+        /// </summary>
+        private bool fromCurrentPosition;
+
         /// <summary>
         /// True only between queuing Active in OnEnter and queuing its removal, so the removal is
         /// queued at most once per entry even when Finish and OnExit both call RemoveActive.
@@ -53,6 +62,24 @@
 
         public void Init(Transform transform, Vector3 positionFrom, Vector3 positionTo, float duration,
             string finishEvent, Space space = Space.World)
+        {
+            Store(transform, positionFrom, positionTo, duration, finishEvent, space);
+            fromCurrentPosition = false;
+        }
+
+        /// <summary>
+        /// Like Init, but the start position is not fixed here: OnEnter reads it from the
+        /// transform each time the action is entered, in the given space.
+        /// </summary>
+        public void InitFromCurrentPosition(Transform transform, Vector3 positionTo, float duration,
+            string finishEvent, Space space = Space.World)
+        {
+            Store(transform, Vector3.zero, positionTo, duration, finishEvent, space);
+            fromCurrentPosition = true;
+        }
+
+        private void Store(Transform transform, Vector3 positionFrom, Vector3 positionTo, float duration,
+            string finishEvent, Space space)
         {
             this.transform = transform;
             goEntity = transform.GetRequiredComponent<GameObjectEntity>();
@@ -66,6 +93,13 @@
 
         public override void OnEnter()
         {
+            if (fromCurrentPosition)
+            {
+                // Read before the checks below so that an object already at positionTo finishes
+                // at once instead of moving.
+                positionFrom = GetPosition();
+            }
+
             // A zero duration or identical endpoints finish at once: the transform is set to
             // positionTo, no components are queued and the finish event is still sent.
             if (Comparison.TolerantEquals(duration, 0f))
@@ -144,6 +178,19 @@
             }
         }
 
+        private Vector3 GetPosition()
+        {
+            switch (space)
+            {
+                case Space.World:
+                    return transform.position;
+                case Space.Self:
+                    return transform.localPosition;
+            }
+
+            return transform.position;
+        }
+
         private void Finish()
         {
             SetPosition(positionTo);
